The robot pool only ever grows. Every robot handed back stays queued until the pool is cleared, so one crowded moment leaves its full head count hidden in memory. Initialising again without clearing also adds a complete new batch on top of what is already waiting. Idle robots that play has not needed for a while should be destroyed gradually, never taking the idle stock below the number the pool was initialised with. Initialising should only make up the shortfall. A robot handed back twice must be held once, so it cannot be destroyed while still waiting for reuse.

The pool has four ways to change size today. Init puts count new robots into robotQueue, ReturnRobot puts the returned robot there, and GetRobot takes one out or falls back to InitRobot(0,false) when nothing is waiting. The only place that destroys anything is Clear, and it destroys everything at once. Between two clears, nothing ever reduces the total number of robots the pool is responsible for.

That matters because GetRobot creates on demand. With 15 robots prefilled and 40 wanted at the same moment, 25 extra ones come into being. When all 40 come back, all 40 are queued. If play then never needs more than ten at a time, at least thirty hidden robots sit there for nothing. They are hidden rather than destroyed, so their objects still exist and still cost memory.

Init has a smaller version of the same problem. Its loop starts at zero and runs to count whatever the queue already holds, so two calls with the default in a new period leave 30 robots instead of 15. The count reads like a stock level but behaves like an increment. Starting the loop at robotQueue.Count makes it a level: an empty queue still gets indices 0 to 14, a queue of 9 gets six more, and a queue of 40 gets none.

The obvious cure for growth is a hard cap in ReturnRobot, but I don't like it here. A cap of 15 would destroy 25 robots each time a group of 40 came back and create 25 again for the next group, which throws away the very reuse the pool exists for. Any higher fixed number is a guess about the game mode. I want the size to follow what play actually takes.

Counting robots in play would give that, but it relies on every robot coming back through ReturnRobot. A robot destroyed elsewhere while in play would probably leave the count wrong for good. The queue already holds a better signal. If over some stretch of play it never holds fewer than 20 robots, then the pool could have managed that stretch with 20 fewer. That lowest level needs no knowledge of who owns what, and it only falls when GetRobot dequeues, so one comparison there is enough to maintain it.

I measure a stretch in returns rather than in seconds: 60 returns make a window. This keeps the behaviour independent of frame rate and pauses, and a test can drive it with plain calls. At the end of a window the surplus is the smallest of three numbers: the lowest level seen, the excess over the number Init was given, and a limit of five. The limit keeps the destruction from landing as one big batch in a single call. When the second number is negative the loop simply does not run.

Take the 40 robots again, starting from a queue of 40 at the beginning of a window, with play repeatedly taking ten and returning ten. The lowest level is 30, the excess over 15 is 25, so five robots go and 35 remain. The following windows leave 30, 25, 20 and finally 15, where the excess is zero and trimming stops. Under the present lines the queue returns to 40 after every round and stays at that size until Clear.

If play keeps taking 25 at a time instead, the lowest level shrinks along with the stock. At 40 robots it is 15, at 35 it is 10, at 30 it is 5, and at 25 it is zero, so trimming ends there even though 25 is above the floor. The pool settles at what the rounds really use, and GetRobot does not have to create anything for them.

Which robots to destroy also deserves care. A caller may well touch a robot just after handing it back, so destroying that one inside ReturnRobot would be risky. Taking from the front of the queue removes the oldest entries. The level before the last return was at least the lowest level recorded, so the number destroyed is always smaller than the queue length, and the robot just returned, which sits at the back, always survives the call.

Trimming makes double returns more serious than they are now. Today a second ReturnRobot on a waiting robot queues it twice, and two GetRobot calls then hand the same object to two owners. With trimming, one entry could also be destroyed while the other still waits for reuse. A Contains check before anything else is done to the robot closes both cases. It is a linear scan, but the queue is short and returns are rare compared with frames, so a parallel set is not worth keeping in step.

The floor is the count passed to Init, and I record it before the World.IsNewPeriod() check. Outside a new period nothing is prefilled, yet the caller has still said how large a stock it wants, and robots created on demand end up in the same queue. If Init is never called the floor is the default of 15. Clear has to start a fresh window as well, since a lowest level measured before it says nothing about an empty queue. It can share the small destroying loop with the trim, which leaves its result as it is.

There is a limit I accept. If a very large group drains back over more than 60 returns with no robot handed out in between, a window can begin with some robots waiting and end without a single dequeue. Up to five are then destroyed although the next large group would want them. GetRobot recreates them, so the cost is a few constructions. I also assume that destroying a queued robot during play is as safe as doing it in Clear, since it is the same call on a robot in the same state, but that should be checked in a running scene.

Tests should pin down that a second Init without Clear leaves 15 waiting, and that returning one robot twice yields it from GetRobot only once before a different one appears. They should walk the ten-at-a-time case down to exactly 15 and no lower, and the 25-at-a-time case to a stop at 25. One more should confirm that the robot passed to the sixtieth return of a window is still queued afterwards, and another that Clear followed by fresh returns trims nothing during the first window.

@@ -3,6 +3,8 @@
  * Prefilled robots get config 140003, five nodes at the origin, a first node list, a scene layer,
  * and are entered into the world. ReturnRobot hides a robot and queues it, GetRobot dequeues one
  * and calls ResetState on it or creates a new one, and Clear destroys every queued robot.
+ * Init only tops the queue up to its count. Returns are counted in windows, and queued robots
+ * that a whole window never needed are destroyed a few at a time, oldest first.
  */
 using Com.Game.Data;
 using System.Collections.Generic;
@@ -21,30 +23,52 @@
         /// 缓存蛇个数默认
         /// </summary>
         private const int CACHE_SNAKE_NUM = 15;
+        /// <summary>
+        /// Number of returns in one window. The surplus is judged once per window.
+        /// </summary>
+        private const int TRIM_WINDOW = 60;
+        /// <summary>
+        /// Most robots destroyed at the end of one window, so that a trim stays cheap.
+        /// </summary>
+        private const int MAX_TRIM_NUM = 5;
+        /// <summary>
+        /// Trimming never takes the queue below this number. Init sets it to its count.
+        /// </summary>
+        private int keepNum = CACHE_SNAKE_NUM;
+        /// <summary>
+        /// Fewest robots the queue has held since the current window began.
+        /// </summary>
+        private int lowestFree = 0;
+        /// <summary>
+        /// Robots returned since the current window began.
+        /// </summary>
+        private int returnsInWindow = 0;
   
         /// <summary>
         /// 初始化
         /// </summary>
         public void Init(int count = CACHE_SNAKE_NUM)
         {
+            // The wanted stock counts in every period, because robots created on demand end up in
+            // the same queue.
+            keepNum = count;
             // Outside a new period nothing is created, and GetRobot falls back to InitRobot(0,
             // false).
             if (!World.IsNewPeriod()) return;
-            for (int i = 0; i < count; i++)
+            // Robots that are already waiting count towards the stock.
+            for (int i = robotQueue.Count; i < count; i++)
             {
                 robotQueue.Enqueue(InitRobot(i,true));
             }
+            StartWindow();
         }
 
         public void Clear()
         {
             // Only robots that are sitting in the queue are destroyed. Robots that are in play
             // stay untouched.
-            while (robotQueue.Count > 0)
-            {
-                EntityRobot robot = robotQueue.Dequeue();
-                robot.Destroy();
-            }
+            DestroyOldest(robotQueue.Count);
+            StartWindow();
         }
 
         /// <summary>
@@ -55,10 +79,18 @@
         {
             // Entities of any other type are ignored and never enter the queue.
             if (!(robot.type == EntityType.Robot)) return;
+            // A robot that is already waiting must not be queued twice, or it could be destroyed by
+            // a trim while its second entry is still up for reuse.
+            if (robotQueue.Contains(robot)) return;
             robot.GameObject.name = "robot_free";
             // The robot is hidden, not destroyed, so GetRobot can reuse it through ResetState.
             EntityUtils.HideObjByPos(robot.GameObject);
             robotQueue.Enqueue(robot);
+            returnsInWindow++;
+            if (returnsInWindow >= TRIM_WINDOW)
+            {
+                TrimSurplus();
+            }
         }
 
         /// <summary>
@@ -71,10 +103,47 @@
             if (robotQueue.Count > 0)
             {
                 EntityRobot n = robotQueue.Dequeue();
+                // The queue only gets shorter here during a window, so this is the one place that
+                // has to record the low point.
+                lowestFree = Mathf.Min(lowestFree, robotQueue.Count);
                 n.ResetState();
                 return n;
             } else
                 return InitRobot(0,false);
+        }
+
+        /// <summary>
+        /// Destroys part of the robots that the finished window never needed and starts the next one
+        /// </summary>
+        private void TrimSurplus()
+        {
+            // lowestFree is always smaller than the queue right after a return, so the robot that
+            // was just returned sits at the back and survives.
+            int surplus = Mathf.Min(lowestFree, robotQueue.Count - keepNum);
+            DestroyOldest(Mathf.Min(surplus, MAX_TRIM_NUM));
+            StartWindow();
+        }
+
+        /// <summary>
+        /// Begins a new window with the current queue length as its low point
+        /// </summary>
+        private void StartWindow()
+        {
+            returnsInWindow = 0;
+            lowestFree = robotQueue.Count;
+        }
+
+        /// <summary>
+        /// Destroys the robots that have waited longest. Nothing happens for zero or less
+        /// </summary>
+        /// <param name="num"></param>
+        private void DestroyOldest(int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                EntityRobot robot = robotQueue.Dequeue();
+                robot.Destroy();
+            }
         }
 
         /// <summary>
